A card with no weapon leaves its weapon item completely blank, so a player cannot tell an empty weapon slot from an item that has not been filled in. Screens should be able to opt in to a visual of their own for a card without a weapon. It must disappear once a card with a weapon is shown, and screens that do not opt in must look as they do today.

When `GetWeaponData` yields a template id of 0, the parameterless `OnShowCardWeaponItemTemplateUI` calls `DefaultUI` and returns. `DefaultUI` deactivates the level label, the icon and the attack label, so nothing is left to say that the card simply has no weapon. The same blank state serves as a general reset, which is why the two situations look alike. The item knows the difference at the moment it tests the id, but has nowhere to express it.

I add an optional public object field, `m_NoWeaponGameObject`, next to the other widget references, so a prefab can supply an icon, a text or a whole group. Reusing the attack label for a message would need a new translated string and would force one look on every screen. The field defaults to null and a small helper, `ShowNoWeaponObject`, does nothing when it is unassigned. Prefabs that never set it therefore behave as before. I do not make it part of `CheckGameObject`, because a missing optional object is not an error.

The obvious shortcut is to switch the object on inside `DefaultUI`, but that method is an override and the base class probably calls it in other situations too, such as a reset before any card arrives. An item would then claim "no weapon" too early. So `DefaultUI` hides the object together with the three widgets, and only the id 0 branch turns it on afterwards. The non-zero path hides it before `IsCheckSuccess(true)`, so a recycled list item never keeps the object from its previous card, even if that check fails.

One edge case is a null card. `CardInfoUI` passes its own card data straight in, and whether that can be null, and what `GetWeaponData` does then, still has to be checked. If it yields 0, the item should not assert anything about a card that is not there, so the branch shows the object only when `m_CardsData` is not null. A second, smaller one is that redrawing the same weaponless card switches the object off and on again, which would restart an animation placed on it; that seems acceptable for a static marker.

Take a card whose id comes back as 0. Under the present lines all three widgets go inactive and the item is empty; with the object assigned, the widgets still go inactive and the object becomes active. If the same item then receives a card with id 7, the object goes inactive first and the usual check and `ReflashUI` follow. With the field unassigned, both inputs give what they give now. A test should pin down that sequence in both orders, the unassigned field, and a direct `DefaultUI` call leaving the object hidden.

@@ -11,6 +11,11 @@
     public UILabel m_WeaponLvLabel;
     public ABUI2DSpriteRenderer m_WeaponABUI2DSpriteRenderer;
     public UILabel m_WeaponAtkUILabel;
+    /// <summary>
+    /// Optional object shown in place of the weapon widgets for a card that has no weapon. When it
+    /// is left unassigned, the item stays blank for such a card.
+    /// </summary>
+    public UnityEngine.GameObject m_NoWeaponGameObject = null;
     public CardWeaponItemTemplate() {
     }
     /// <summary>
@@ -53,7 +58,9 @@
         if (!CheckGameObject()) {
             return;
         }
-        // Hides all three widgets, which is the state shown for a card with no weapon.
+        // Hides all three widgets and the optional no-weapon object. For a card with no weapon the
+        // caller turns that object on again afterwards, so a plain reset never claims "no weapon".
+        ShowNoWeaponObject(false);
         m_WeaponLvLabel.gameObject.SetActive(false);
         m_WeaponABUI2DSpriteRenderer.gameObject.SetActive(false);
         m_WeaponAtkUILabel.gameObject.SetActive(false);
@@ -80,15 +87,27 @@
         uint weaponTemplateID = 0u;
         GameClient.GetGameClient().GetWeaponData(m_CardsData, out weaponTemplateID);
         // Template id 0 means the card has no weapon; this path clears the item without running
-        // the inherited check.
+        // the inherited check, then shows the optional no-weapon object if there is a card at all.
         if (weaponTemplateID == 0u) {
             DefaultUI();
+            ShowNoWeaponObject(m_CardsData != null);
             return;
         }
+        // List items are reused, so the object may still be active from the previous card.
+        ShowNoWeaponObject(false);
         if (!IsCheckSuccess(true)) {
             return;
         }
         ReflashUI();
+    }
+    /// <summary>
+    /// Shows or hides m_NoWeaponGameObject; does nothing when it is not assigned.
+    /// </summary>
+    private void ShowNoWeaponObject(bool F_IsShow) {
+        if (!m_NoWeaponGameObject) {
+            return;
+        }
+        m_NoWeaponGameObject.SetActive(F_IsShow);
     }
     private void ReflashUI() {
         string logPrefix = LOG_SCOPE;
